When a row is set up wrongly or used before it is ready, it fails with bare null-reference or index-out-of-range exceptions that never say which row, column or slot is at fault. The causes include a missing slot prefab, a column object that cannot be found, a row with no parent Grid, or a slot that does not belong to the row. An out-of-range row number also quietly gets the smallest ring. Each of these cases should log a clear error or warning that names the row and what is wrong. A bad slot must not leave the fill count corrupted.

This class builds a ring of 12 slots and then hands them to the columns and to the parent Grid. Each step reaches into something outside the class. When that thing is missing, the code simply dereferences null. In CreateRow the prefab comes from Resources.Load("Prefabs/GO_slot", typeof(GameObject)) and goes straight into Object.Instantiate. If the path is wrong, Instantiate gets null and throws an exception that says nothing about the prefab path or about which row was being built. The next line, GetComponent<Slot>().InitializeSlot, has the same problem if the prefab exists but carries no Slot component.

AddSlotsToColumn looks up "col_ (i)" with GameObject.Find and chains GetComponent<Column>().AddSlotToColumn onto the result. If one column is renamed or absent, the whole call dies with a NullReferenceException. The log does not show which name it tried. AddRowToGrid chains GetComponentInParent<Grid>() in the same way. Both methods also index list_row[i] for i up to 11, so they assume Start has already run and built all 12 slots. The header comment says this, but nothing checks it. Called too early, list_row is still null. If the prefab failed to load, the list is short.

FillInRow and RemoveFromRow trust the slot they are given. They change filledSlots first and only then call the segment check, which uses the slot's integer_col as an index. Take a slot whose integer_col is 12. Today FillInRow raises filledSlots, say from 0 to 1. CheckifIsSegmentToActive then takes the general branch, where leftNeighbour is 11 and rightNeighbour is 13, and list_row[13] throws. The count stays raised even though nothing was filled. After enough of these the row can reach 12 and clear itself early. A slot from another row with an in-range column is worse, because it silently lights segments on the wrong ring.

Finally, the switch on rowNumber sends every unknown number to radius 50. Row 7 therefore sits on top of row 0, with nothing to show that it was misconfigured.

My approach follows Unity's own convention and the rest of this class: report with Debug.LogError or Debug.LogWarning and stop the work that cannot go on, instead of throwing new exception types. Throwing from Start or from a message-driven method would only replace one unhelpful stack trace with another. A log line that names the row number, the method, and the missing column name or prefab path points straight at the fix in the scene or the Resources folder.

In CreateRow I check the loaded prefab before instantiating it. There are two separate messages: one when the prefab is missing and one when it has no Slot component. In either case building stops. The prefab is still loaded once per slot as it is now, so a good setup behaves exactly as before. A bad one logs once and returns at i = 0. That leaves list_row empty and never half-initialised. The Grid's check that rows[3]'s Get_list_Row.Count equals 12 still works on that list and simply reads false.

I add a small helper that confirms list_row exists and holds at least 12 slots before AddSlotsToColumn or AddRowToGrid run. AddSlotsToColumn then checks the result of the Find and the Column component separately. It names the exact colName it looked for, and it continues with the next column instead of giving up on all twelve. One missing column then costs one slot, not the whole row. AddRowToGrid fetches the parent Grid once, logs and returns if it is absent, and otherwise adds the same 12 slots in the same order. I update the comment above the column lookup so that it describes the skip.

For FillInRow and RemoveFromRow, a second helper validates the slot before filledSlots is touched. It rejects a null slot, a slot without a Slot component, and a slot whose integer_row differs from rowNumber or whose integer_col falls outside list_row. In those cases the method logs and returns with the count unchanged. With the example above, integer_col 12 now produces an error naming the slot, row and column, and filledSlots stays at 0. A valid slot such as column 0 of this row still increments the count and checks neighbours 1 and 11 exactly as before. Callers probably always pass slots that came from this row's own list, so they should never hit the new path. The row check guards against a miswired caller, not against normal play.

The unknown rowNumber keeps radius 50, so nothing moves. It now logs a warning that gives the number and the object name. The object name is read before this.name is overwritten, so the warning shows the name as placed in the scene. The comment that says other numbers fall back to 50 stays true.

A test should cover these cases. First, a valid row still builds 12 slots and clears at exactly 12 fills. Second, passing a slot with integer_col 12, or with a different integer_row, leaves filledSlots unchanged and logs an error. Third, calling AddRowToGrid or AddSlotsToColumn before Start logs an error instead of throwing. Fourth, a scene missing "col_ (3)" still gives the other eleven columns their slots. Fifth, rowNumber 7 gets radius 50 along with a warning.

@@ -38,7 +38,9 @@
 				break;
 				case 5:radius = 150;
 				break;
-				default: radius = 50;
+				default:
+					Debug.LogWarning("Row: rowNumber " + rowNumber + " on '" + gameObject.name + "' is outside 0-5; using radius 50.");
+					radius = 50;
 				break;
 			}
 
@@ -68,7 +70,16 @@
 							   n = n+1;
 							   float angle = n*offset;
 
-							   list_row.Add(UnityEngine.Object.Instantiate(Resources.Load("Prefabs/GO_slot",typeof(GameObject))) as GameObject);
+							   GameObject slotPrefab = Resources.Load("Prefabs/GO_slot",typeof(GameObject)) as GameObject;
+							   if (slotPrefab == null){
+								   Debug.LogError("Row " + rowNumber + ": could not load prefab 'Prefabs/GO_slot' from Resources; the row was not built.");
+								   return;
+							   }
+							   if (slotPrefab.GetComponent<Slot>() == null){
+								   Debug.LogError("Row " + rowNumber + ": prefab 'Prefabs/GO_slot' has no Slot component; the row was not built.");
+								   return;
+							   }
+							   list_row.Add(UnityEngine.Object.Instantiate(slotPrefab) as GameObject);
 							   // The name joins the two numbers with no separator, e.g. row 1 slot
 							   // 3 becomes "13".
 							   list_row[i].name = rowNumber.ToString() + i.ToString();
@@ -89,24 +100,69 @@
             
 
 		public void AddSlotsToColumn(){ //CALL METHODS from Column to put Slots
+			if (!IsRowBuilt("AddSlotsToColumn")) return;
 			for (int i = 0; i<12; i++){
 				// Finds each column by name, e.g. index 3 looks for "col_ (3)", and gives it this
-				// row's slot at the same index.
+				// row's slot at the same index. A missing column is logged and skipped.
 				string colNum = " ("+ i.ToString() +")";
 				string colName = "col_" + colNum;
-				GameObject.Find(colName).GetComponent<Column>().AddSlotToColumn(list_row[i]);
+				GameObject colObject = GameObject.Find(colName);
+				if (colObject == null){
+					Debug.LogError("Row " + rowNumber + ": no column named '" + colName + "' was found; slot " + i + " was not added to a column.");
+					continue;
+				}
+				Column column = colObject.GetComponent<Column>();
+				if (column == null){
+					Debug.LogError("Row " + rowNumber + ": '" + colName + "' has no Column component; slot " + i + " was not added to a column.");
+					continue;
+				}
+				column.AddSlotToColumn(list_row[i]);
 			}
         }
 
 	
 
 		public void AddRowToGrid(){
+			if (!IsRowBuilt("AddRowToGrid")) return;
+			Grid grid = gameObject.GetComponentInParent<Grid>();
+			if (grid == null){
+				Debug.LogError("Row " + rowNumber + ": no Grid found in the parents of '" + gameObject.name + "'; the row was not added to a grid.");
+				return;
+			}
 			for (int i = 0; i<12; i++){
-				gameObject.GetComponentInParent<Grid>().AddSlotToGrid(list_row[i]);
-			}
-
-		}
+				grid.AddSlotToGrid(list_row[i]);
+			}
+
+		}
+
+		bool IsRowBuilt(string caller){
+			if (list_row == null || list_row.Count < 12){
+				Debug.LogError("Row " + rowNumber + ": " + caller + " was called before the row's 12 slots were built (Start must run first).");
+				return false;
+			}
+			return true;
+		}
+
+		bool IsSlotOfThisRow(GameObject slot, string caller){
+			if (!IsRowBuilt(caller)) return false;
+			if (slot == null){
+				Debug.LogError("Row " + rowNumber + ": " + caller + " was given no slot.");
+				return false;
+			}
+			Slot slotComponent = slot.GetComponent<Slot>();
+			if (slotComponent == null){
+				Debug.LogError("Row " + rowNumber + ": " + caller + " was given '" + slot.name + "', which has no Slot component.");
+				return false;
+			}
+			if (slotComponent.integer_row != rowNumber || slotComponent.integer_col < 0 || slotComponent.integer_col >= list_row.Count){
+				Debug.LogError("Row " + rowNumber + ": " + caller + " was given slot '" + slot.name + "' at row " + slotComponent.integer_row + ", column " + slotComponent.integer_col + ", which does not belong to this row.");
+				return false;
+			}
+			return true;
+		}
+
 		public void FillInRow(GameObject slot){
+			if (!IsSlotOfThisRow(slot, "FillInRow")) return;
 			filledSlots++;
 			CheckifIsSegmentToActive(slot);
 
@@ -123,6 +179,7 @@
 
 		}
 		public void RemoveFromRow(GameObject slot){
+			if (!IsSlotOfThisRow(slot, "RemoveFromRow")) return;
 			filledSlots--;
 			CheckifIsSegmentToRemove(slot);
 			// The count is clamped at zero, so extra removals cannot leave it negative.
